The test that parses the sample config text can pass even when the parser gets nodes wrong. It never looks at the key of any value, it skips three of the section markers entirely, and it checks the last one only by name. A value of the wrong type ends in a null reference instead of a readable failure. The loaders depend on these keys and section boundaries, so the test should pin the kind and name of every node. The save and reload test should also pin the hard cases it adds to known values. No existing check may get weaker.

The sample text in SheetAndBuilding has four sections and seven keys, and the parsing test expects 15 nodes from it. After the count it goes through the list by index, but it does not cover the whole list. Indexes 3, 8 and 10 are never mentioned. Those are the start of SPRITE, the end of ANIMATION and the start of BUILDING. Index 14 is compared by name only, so nothing there says that it closes the section rather than opens it.

The larger hole is in the value nodes. Each of the seven is checked for its value and, through the as cast, for its type, but none is checked for its name. The key is half of what a key-value line means, and a loader that asks for BUILDINGTYPEID or HIRETIME probably finds it by that name. As the test stands, the parser could attach any key to any of these values and the test would stay green.

A concrete input shows it. The line for BUILDINGTYPEID has spaces around the equals sign. Suppose the parser splits at that sign and forgets to trim the key, giving the name "BUILDINGTYPEID " with a trailing space and the integer -7. The present line casts nodes[11] to IntNode, reads intValue, gets -7 and passes. With the name pinned, the comparison of "BUILDINGTYPEID" with "BUILDINGTYPEID " fails and prints both strings.

Sections have the same kind of gap. If the parser produced a second begin node where [/ANIMATION] stands, the count would still be 15 and index 8 would go unread. The check on index 9 would still hold, because it concerns only SPRITE. Requiring an EndSectionNode named ANIMATION at index 8 catches that mistake where it happens, and the same demand at index 14 makes sure BUILDING is really closed.

There is also the matter of how the test fails. An expression such as (nodes[1] as FloatNode).floatValue throws a NullReferenceException when the node has another type, and that says nothing about which type arrived. The Assert.True lines that join a type test and a name test are little better, since they report only that the result was false. I want both questions asked separately, each with its own message.

I put the two checks into one small generic helper, NodeAt, which takes the list, an index and the expected name. It compares the name first and then returns the node as the requested type, so the caller can read floatValue or stringValue straight from the result. Spelling out two more assertions for every node would work too, but it would roughly double the block and make it easy to leave one out again, which is how the present gaps look. An array of expected names beside the existing lines would cover the keys, yet it would separate a key from its value and leave the casts as they are.

For the type check I use Assert.IsAssignableFrom rather than Assert.IsType. The present casts and is tests accept a derived type, and the separate IsNotType check on the 2.5 node hints that IntNode may be related to FloatNode. An exact type check on SCALE could therefore demand more than the parser promises. IsAssignableFrom asks the same question as the code does now, and it returns the typed node. The IsNotType line stays as it is, because it still says something the helper does not.

In the save and reload test, the loop compares the value of each node before and after through ValueNode, and the ?. gives null for anything that is not one. That is right for sections, but a comparison of two lists never states what the answer should be. The three nodes added for their awkward text are the ones that matter most there: a whole float, a string reading "true" and a string with a leading space. I pin them after the loop at indexes 15, 16 and 17, directly behind the 15 parsed ones, using the typed properties floatValue and stringValue.

For PADDED this means that the reread node must be a StringNode whose stringValue is " x", space included. For FLAG it must be a StringNode holding "true". These lines do not replace the loop, which still walks every node. They only give it a fixed point that does not depend on the list held in memory.

Every value asserted today is asserted afterwards with the same expected literal, and the remarks about quotes, about integers and floats, and about the first equals sign stay beside the lines they explain. The new expectations follow from the sample text itself: the names are the ones written there, in the order they are written. If one of them fails against the present parser, that is a real finding about the parser and no reason to relax the test.

@@ -21,6 +21,17 @@
 		"[SPRITE]\n\tNAME = house_idle\n\t[ANIMATION]\n\t\tNAME = \"12\"\n\t\tLOOP = TRUE\n\t[/ANIMATION]\n[/SPRITE]\r\n" +
 		"// building\n[BUILDING]\n  BUILDINGTYPEID = -7\n  HIRETIME = 2.5\n  DESCRIPTION = a = b\n[/BUILDING]\n";
 
+	/// <summary>
+	/// Checks the name and the kind of the node at an index and returns it as that kind. The name
+	/// is the key for a value node and the section name for a begin or end node.
+	/// </summary>
+	static TNode NodeAt<TNode>(List<Node> nodes, int index, string name)
+	{
+		Assert.Equal(name, nodes[index].name);
+		// Accepts a derived type, as a cast with "as" would, but fails with the type it found.
+		return Assert.IsAssignableFrom<TNode>(nodes[index]);
+	}
+
 	[Fact]
 	public void SectionsAndValuesParseAsTheLoadersReadThem()
 	{
@@ -29,23 +40,29 @@
 		// Four sections give eight begin and end nodes and seven keys give the other seven, 15 in
 		// all; the comment lines add none.
 		Assert.Equal(15, nodes.Count);
-		Assert.True(nodes[0] is BeginSectionNode && nodes[0].name == "SETTINGS");
-		Assert.Equal(1f, (nodes[1] as FloatNode).floatValue);
-		Assert.True(nodes[2] is EndSectionNode && nodes[2].name == "SETTINGS");
-		Assert.Equal("house_idle", (nodes[4] as StringNode).stringValue);
-		Assert.True(nodes[5] is BeginSectionNode && nodes[5].name == "ANIMATION");
+		// Every node is checked, so a wrong key or a misplaced section end cannot slip through.
+		NodeAt<BeginSectionNode>(nodes, 0, "SETTINGS");
+		Assert.Equal(1f, NodeAt<FloatNode>(nodes, 1, "SCALE").floatValue);
+		NodeAt<EndSectionNode>(nodes, 2, "SETTINGS");
+
+		NodeAt<BeginSectionNode>(nodes, 3, "SPRITE");
+		Assert.Equal("house_idle", NodeAt<StringNode>(nodes, 4, "NAME").stringValue);
+		NodeAt<BeginSectionNode>(nodes, 5, "ANIMATION");
 		// The quoted "12" stays a StringNode with its quotes removed rather than becoming a
 		// number.
-		Assert.Equal("12", (nodes[6] as StringNode).stringValue);
-		Assert.True((nodes[7] as BoolNode).boolValue);
-		Assert.True(nodes[9] is EndSectionNode && nodes[9].name == "SPRITE");
+		Assert.Equal("12", NodeAt<StringNode>(nodes, 6, "NAME").stringValue);
+		Assert.True(NodeAt<BoolNode>(nodes, 7, "LOOP").boolValue);
+		NodeAt<EndSectionNode>(nodes, 8, "ANIMATION");
+		NodeAt<EndSectionNode>(nodes, 9, "SPRITE");
+
+		NodeAt<BeginSectionNode>(nodes, 10, "BUILDING");
 		// BUILDINGTYPEID = -7 is read as an IntNode, while SCALE = 1 above is read as a FloatNode.
-		Assert.Equal(-7, (nodes[11] as IntNode).intValue);
-		Assert.Equal(2.5f, (nodes[12] as FloatNode).floatValue);
+		Assert.Equal(-7, NodeAt<IntNode>(nodes, 11, "BUILDINGTYPEID").intValue);
+		Assert.Equal(2.5f, NodeAt<FloatNode>(nodes, 12, "HIRETIME").floatValue);
 		Assert.IsNotType<IntNode>(nodes[12]);
 		// Only the first '=' splits key from value, so DESCRIPTION keeps "a = b" whole.
-		Assert.Equal("a = b", (nodes[13] as StringNode).stringValue);
-		Assert.Equal("BUILDING", nodes[14].name);
+		Assert.Equal("a = b", NodeAt<StringNode>(nodes, 13, "DESCRIPTION").stringValue);
+		NodeAt<EndSectionNode>(nodes, 14, "BUILDING");
 	}
 
 	[Fact]
@@ -72,6 +89,12 @@
 			// values checked.
 			Assert.Equal((nodes[i] as ValueNode)?.value, (reread[i] as ValueNode)?.value);
 		}
+
+		// The three added nodes follow the 15 parsed ones. They are checked against fixed values
+		// too, so the hard cases do not rest only on comparing one list with the other.
+		Assert.Equal(2f, NodeAt<FloatNode>(reread, 15, "WHOLE").floatValue);
+		Assert.Equal("true", NodeAt<StringNode>(reread, 16, "FLAG").stringValue);
+		Assert.Equal(" x", NodeAt<StringNode>(reread, 17, "PADDED").stringValue);
 	}
 
 	[Fact]
